Opening a test's options fails outright when a single stored value is a different JSON kind from the one its field expects. A checkbox saved as "true", a number saved as "5", or a text option saved as 5 makes the whole schema unavailable, so the user cannot even correct the value. Such values should be shown in the field's own type when their meaning is clear. Values that cannot fit, such as 5.5 in a number field, an object in a text field, or a null under an old nested key, should leave the schema default.

The merge step trusts the stored JSON to have exactly the kind each field type wants. For a checkbox it calls GetBoolean on the JsonElement, for a number GetInt32, and for everything else GetString. Each of those is strict about the element's kind: GetBoolean accepts only true and false, GetInt32 only a number that fits an int, and GetString only a string or null. Anything else throws.

The throw happens inside the Select lambda, and ToList runs that lambda for every field, so one odd value costs the caller the entire list and not just the one field. The tests controller passes a test's ExtraOptions straight into GetSchema, so the input here is whatever was saved at some point, perhaps by an older form or by hand. The person who would fix the bad value is probably the one who can no longer open the options.

Take a number field with the stored value "5". Today stored is a JsonElement of kind String, GetInt32 raises InvalidOperationException, and no schema comes back. With the conversion I have in mind, the string parses and Value becomes int 5, exactly what a stored 5 gives. A checkbox holding "true" goes the same way: GetBoolean throws now, and afterwards Value is bool true.

Now take 5.5 on a number field. GetInt32 throws FormatException today, since the value is a number but not an int. I do not want to round it, because the form would then show a value nobody chose. TryGetInt32 reports false, the conversion gives null, and the field record is returned as it stands with its schema default. An out-of-range integer takes the same route, and so does 5.0, which TryGetInt32 does not accept as an integer either.

The smallest alternative is a try/catch around the existing switch that returns the field on failure. That would stop the failure, but it would also discard "true" and "5", whose meaning is plain, and it would use exceptions for an expected case. Deciding on the pair of field type and ValueKind says which combinations are accepted, and it keeps the rules in one helper, ConvertStoredValue, while the lambda only chooses between the converted value and the untouched field.

Null works as the signal for "does not fit" because no successful conversion yields it: booleans and ints box to non-null objects, and GetString on an element of kind String is never null. An empty string is therefore still a real value, and a text field whose user cleared it keeps showing empty instead of jumping back to the default. The lambda already treats a null stored value as nothing to apply, so the convention fits what is there.

One result changes without an exception being involved. TryGetMember returns any property it finds, including one whose kind is JSON null, and that boxed element passes the stored == null check. For a text field GetString then gives null, so Value is overwritten with null, while a checkbox or number throws. Under the new rules a null element matches no accepted combination and the default stays for all three. That seems the right reading of a null, but it is visible to callers, so the request names it.

For text fields, numbers and booleans go through GetRawText, so a stored 5 becomes "5" and a stored true becomes "true" in the JSON spelling, not the capitalised .NET one. That matters if the field is a choice list whose options are compared as strings. Objects and arrays have no sensible single-line form, so they keep the default. String-to-int parsing uses the invariant culture with NumberStyles.Integer, so the result does not depend on the server's locale; this needs System.Globalization. Stored numbers in a checkbox are not guessed at: 1 leaves the default.

Values that already have the right kind come out as before: true as bool, 5 as int, a string as the same string. The branch for a stored value that is not a JsonElement also keeps its meaning, passing the object through for checkboxes and numbers and calling ToString for the rest. One thing still has to be checked: this only affects what the form displays, and an evaluator that reads the same JSON itself may still be strict about "5" until the options are saved again.

A test should pin each field type against a matching kind, a convertible kind and one that does not fit, checking the runtime type of Value as well as its content. It should also include one bad value beside a good one, to show that the good field is still filled in, an empty string on a text field, and a null at a legacy path on a field with a non-null default.

@@ -2,10 +2,12 @@
  * Builds the per-test options UI schema for evaluator types that implement
  * ITestExtraOptionsSchema, and can fill in values from a test's stored JSON. The static field list
  * is fetched by reflection once per type and kept in the shared cache. Merging makes new records
- * with `with`, so the cached field records are never changed.
+ * with `with`, so the cached field records are never changed. A stored value of another JSON kind is
+ * converted to the field's type where its meaning is clear; otherwise the field keeps its default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Linq;
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// Returns the UI schema with current values pre-populated.
         /// currentJson is the raw ExtraOptions string for the test.
+        /// A stored value that does not fit its field type leaves that field at its schema default.
         /// </summary>
         public static List<ExtraOptionField>? GetSchema(Type evaluatorType, string? currentJson = null)
         {
@@ -66,24 +69,10 @@
                 object? stored = ResolveStoredValue(parsed, f.Key, f.LegacyKey);
                 if (stored == null) return f;
 
-                // System.Text.Json gives object-typed values as JsonElement, so each is converted
-                // by field type. For example, stored true on a checkbox becomes bool true, and 5
-                // on a number becomes int 5.
-                return f.Type switch
-                {
-                    "checkbox" => f with
-                    {
-                        Value = stored is JsonElement b ? b.GetBoolean() : (object?)stored
-                    },
-                    "number" => f with
-                    {
-                        Value = stored is JsonElement n ? n.GetInt32() : (object?)stored
-                    },
-                    _ => f with
-                    {
-                        Value = stored is JsonElement s ? s.GetString() : stored?.ToString()
-                    }
-                };
+                // One value that does not fit must not cost the caller the whole schema, so that
+                // field simply keeps its default.
+                object? value = ConvertStoredValue(f.Type, stored);
+                return value == null ? f : f with { Value = value };
             }).ToList();
         }
 
@@ -128,5 +117,36 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Converts a stored value to the type its field expects, or returns null if it does not fit.
+        /// </summary>
+        private static object? ConvertStoredValue(string? fieldType, object stored)
+        {
+            if (stored is not JsonElement element)
+                return fieldType is "checkbox" or "number" ? stored : stored.ToString();
+
+            // System.Text.Json gives object-typed values as JsonElement, so each is converted by
+            // field type. For example, true or "true" on a checkbox becomes bool true, and 5 or
+            // "5" on a number becomes int 5.
+            return (fieldType, element.ValueKind) switch
+            {
+                ("checkbox", JsonValueKind.True) => true,
+                ("checkbox", JsonValueKind.False) => false,
+                ("checkbox", JsonValueKind.String) =>
+                    bool.TryParse(element.GetString(), out var flag) ? flag : null,
+                ("number", JsonValueKind.Number) =>
+                    element.TryGetInt32(out var number) ? number : null,
+                ("number", JsonValueKind.String) =>
+                    int.TryParse(element.GetString(), NumberStyles.Integer,
+                                 CultureInfo.InvariantCulture, out var number) ? number : null,
+                ("checkbox" or "number", _) => null,
+                (_, JsonValueKind.String) => element.GetString(),
+                // Raw text keeps the JSON spelling, so true becomes "true" and not "True".
+                (_, JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False) => element.GetRawText(),
+                _ => null
+            };
+        }
     }
 }
